After a run, callers can learn the rating it got and whether it failed to beat the stored best, but not by how much it improved. The earlier best is overwritten on completion, so a result screen cannot say that a replay earned two more stars. There is also no ready figure for the stars earned over all normal levels. Provide both: the stars the latest run added to its level, and the overall total. Locked levels count as zero. Element runs, runs that set no new best and runs still in progress add zero. Existing ratings and the new-best check must behave as before.

The completion method records the run's rating in m_StarLastGame, clears m_IsOld and, for a run that is not an element run, compares the rating with the entry for the level being played. A locked entry is replaced outright, a lower one is replaced by the higher result, and anything else leaves the entry alone and sets m_IsOld. That is a sound rule for keeping the best rating, and I do not want to disturb it.

What it loses is the size of the improvement. Once the entry has been assigned, the former rating is gone, and the only trace of the comparison is a boolean. A caller that asks f_IsOld learns that there is a new best, but going from STAR_2 to STAR_3 looks exactly like going from STAR_0 to STAR_3. Reading the level's rating before completing the run would work from outside, but every caller would then have to do it at the right moment, and the order is easy to get wrong.

Two examples make this concrete. With STAR_1 stored and a result of STAR_3, the present lines leave STAR_3 in the list, STAR_3 in m_StarLastGame and false in m_IsOld, and nothing says that two stars were won. With the new lines the same run leaves those three values as they are and also records a gain of 2. With STAR_2 stored and a result of STAR_1, the entry stays at STAR_2 and m_IsOld becomes true both now and afterwards, and the recorded gain is 0.

The natural place to measure the gain is inside the completion method, since that is the one point where the old and the new rating both exist. I take the stored entry into a local before the comparison runs, and after the branches I subtract its star count from the count of whatever the entry holds by then. Reading the entry back, and not starType, means one subtraction covers all three outcomes: the locked level, the improvement and the run that changes nothing. I do not have to repeat the arithmetic in each branch, and the branches themselves stay untouched.

Converting a rating to a number needs some care. A plain cast to int is tempting, because the list is already saved as enum ints, but STAR_LOCK is an enum member too and its underlying value is whatever the enum gives it. Casting would push that value into both the gain and the total. If it were -1, for instance, a locked level finished with STAR_1 would appear to gain 2. So I add a small private conversion that maps STAR_1, STAR_2 and STAR_3 to their counts and everything else to 0. A locked level finished with STAR_1 then gains exactly 1.

One consequence deserves stating: a locked level finished with STAR_0 opens the entry and leaves m_IsOld false, yet gains 0. That is correct, because no star was earned, but it means a gain of 0 is not the same thing as m_IsOld being true. Callers that want to know about a new best should keep asking f_IsOld, and the comment on the new getter says so.

Element runs skip the normal list altogether. They already leave m_IsOld false, so a caller could mistake one for a new best on a normal level. I reset the gain to 0 next to the reset of m_IsOld, before the isElement check, so an element run cannot inherit the gain of the normal run before it. The reset also comes before the list is indexed, so if the playing level were out of range and the access threw, no stale gain would be left behind.

The method used while a run is in progress only overwrites m_StarLastGame. If I left it alone, the latest rating would describe the current run while the gain still described the previous one. Clearing the gain there keeps the two values about the same run. It does mean that calling this method after completion would wipe the gain. Its name suggests that this does not happen, but the callers in the gameplay code still have to be checked for it. I leave m_IsOld alone in that method, because existing callers may depend on how it behaves today.

For the total I considered a running counter that grows by each gain. It would be fragile: f_GetStarList_ForNormalGameplay returns m_StarNormalList itself, so outside code can alter entries without passing through this class. The data manager also writes a level directly through f_SetStarAtLevel and replaces the list from a saved string. Each such path would have to keep the counter right. Summing the list on request is a short loop over one entry per level and cannot drift from the ratings, so that is what I choose.

With entries STAR_3, STAR_1, STAR_0 and STAR_LOCK, the total comes to 4. If the second level is then finished with STAR_3, the gain is 2 and the total becomes 6. A result screen can therefore show the total climbing from its old value by subtracting the gain, without storing anything beforehand. When the data manager opens a level at STAR_0, that entry contributes nothing, so opening a formerly locked level does not disturb the relation.

The total covers the normal list only, which matches what the gain measures. Element ratings are not kept in that list, so there is nothing to add for them. The new values are not written anywhere either: the gain belongs to the latest run, and the total follows from the ratings already held. The signatures the data manager calls for completion and for f_IsOld keep their shape, so its code needs no adjustment.

A test should pin down the gain for each outcome: STAR_1 to STAR_3 gives 2, STAR_2 followed by STAR_1 gives 0 with m_IsOld true, equal ratings give 0, and a locked level finished with STAR_2 gives 2. It should follow an improving run with an element run, and separately with a rating set during play, and expect 0 after each. Finally it should check that the total counts locked entries as nothing and rises by exactly the reported gain after each normal run.

@@ -1,7 +1,9 @@
 /*
  * Tracks the best star rating earned on each level in a list indexed by level, along with the
  * rating of the latest run. A completion result overwrites a level's entry only when that level
- * was locked or the new rating is higher. m_IsOld tells callers that the run set no new best. The
+ * was locked or the new rating is higher. m_IsOld tells callers that the run set no new best, and
+ * m_StarGainedLastGame holds how many stars the run added to its level. The total over all levels
+ * is summed from the list on request, so it always matches the stored ratings. The
  * list is saved as '_'-joined enum ints and rebuilt from that string, or seeded with maxLevel
  * entries when the string is empty.
  */
@@ -18,6 +20,11 @@
 	private STAR_TYPE m_StarLastGame = STAR_TYPE.STAR_LOCK;
 	private bool m_IsOld = false;
 	/// <summary>
+	/// Stars the latest run added to the stored rating of its level; 0 when it added none.
+	/// </summary>
+	private int m_StarGainedLastGame = 0;
+
+	/// <summary>
 	/// Starts with only level 0 open; f_SetStarListFromSavedString replaces the contents.
 	/// </summary>
 	public cStarManager()
@@ -29,6 +36,15 @@
 	public STAR_TYPE f_GetStarLastGame()
 	{
 		return m_StarLastGame;
+	}
+
+	/// <summary>
+	/// How many stars the latest run added to its level, from 0 to 3. A locked level finished with
+	/// STAR_0 also gains 0, so use f_IsOld to find out whether the run set a new best.
+	/// </summary>
+	public int f_GetStarGainedLastGame()
+	{
+		return m_StarGainedLastGame;
 	}
 
 	public bool f_IsOld()
@@ -49,15 +65,19 @@
 	/// The comparison uses the enum's underlying values, so higher ratings need higher values.
 	/// Element runs record only m_StarLastGame. For example, a stored STAR_2 with a result of
 	/// STAR_1 keeps STAR_2 and sets m_IsOld.
+	/// The gain is measured against the rating stored before the run, so that example gains 0,
+	/// while a stored STAR_1 with a result of STAR_3 gains 2. An element run always gains 0.
 	/// </summary>
 	public void f_SetStarPlayingLevelWhenComplete(STAR_TYPE starType, bool isElement = false)
 	{
 		m_StarLastGame = starType;
 		m_IsOld = false;
+		m_StarGainedLastGame = 0;
 
 		if (isElement == false)
 		{
 			int playingLevel = cDataManager.Instance.m_GameplayDataManager.f_GetPlayingLevel();
+			STAR_TYPE previousBest = m_StarNormalList[playingLevel];
 			if(m_StarNormalList[playingLevel] == STAR_TYPE.STAR_LOCK)
 			{
 				m_StarNormalList[playingLevel] = starType;
@@ -71,11 +91,21 @@
 					m_IsOld = true;
 				}
 			}
-		}
-	}
+
+			// The entry now holds the best rating, whichever branch ran above.
+			int currentCount = f_ToStarCount(m_StarNormalList[playingLevel]);
+			m_StarGainedLastGame = currentCount - f_ToStarCount(previousBest);
+		}
+	}
+
+	/// <summary>
+	/// Records the rating of a run still in progress. Nothing is stored for the level yet, so the
+	/// gain of the run before it is cleared.
+	/// </summary>
 	public void f_SetStarPlayingLevelWhenPlaying(STAR_TYPE starType)
 	{
 		m_StarLastGame = starType;
+		m_StarGainedLastGame = 0;
 	}
 
 	public STAR_TYPE f_GetStarAtLevel(int level)
@@ -95,6 +125,34 @@
 		else
 		{
 			m_StarNormalList[level] = starType;
+		}
+	}
+
+	/// <summary>
+	/// Sum of the stars earned on all normal levels. It is counted on each call because the list
+	/// is also handed out and can be changed from outside.
+	/// </summary>
+	public int f_GetTotalStar()
+	{
+		int total = 0;
+		for(int i = 0 ; i < m_StarNormalList.Count ; i++)
+		{
+			total += f_ToStarCount(m_StarNormalList[i]);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Number of stars a rating stands for. STAR_LOCK counts as 0 whatever its enum value is.
+	/// </summary>
+	private int f_ToStarCount(STAR_TYPE starType)
+	{
+		switch(starType)
+		{
+		case STAR_TYPE.STAR_1: return 1;
+		case STAR_TYPE.STAR_2: return 2;
+		case STAR_TYPE.STAR_3: return 3;
+		default: return 0;
 		}
 	}
 
